The sale-provider proxy handles business-rules faults unevenly. The six lookup and registration calls turn a business-rules fault from the service into a BusinessRulesException. The five promotion and exchange-option queries do not. If the service rejects one of those queries on business grounds, for example an unknown or inactive branch office, the caller gets the raw WCF fault type instead.

Code that catches BusinessRulesException around the proxy misses these failures today. The queries should report business-rules rejections the same way as the other operations. Other faults and communication errors should still pass through as they do now.

The proxy forwards each contract operation to `base.Channel`. The two `GetCustomer` overloads, `AddSale`, `AddExchange`, `GetArticle` and `ValidateBranchOffice` each wrap that call in a try block. Each one catches `FaultException<BusinessRulesFaultDetail>` and throws `exception.Detail.CreateException<BusinessRulesException>()`. The five query methods do not. `QueryActiveExchangeOption`, `QueryActivePromotion`, `QueryActiveCustomerPromotion`, `QueryAvailablePromotion` and `QueryAvailableExchangeOption` return the channel result directly. The comment inside `QueryActiveExchangeOption` already points out the consequence: a business-rules fault from that call reaches the caller as the raw `FaultException`, which matters to anyone catching only `BusinessRulesException`.

The header comment calls this a split between "lookup and registration" and "query" methods. Nothing in the contract shown here supports treating them differently. Every query takes a branch office id, just like `ValidateBranchOffice` and `GetArticle`, and the service probably applies the same branch-office rules to all of them. A point-of-sale caller that asks for active promotions with a branch office the service refuses would then see a WCF-specific type. The same refusal in `GetArticle` arrives as an ordinary exception. The caller has to know which operations translate and which do not, and that is exactly the awkwardness the other six methods were written to avoid.

I want each query method to behave like the other six. A `FaultException<BusinessRulesFaultDetail>` becomes the `BusinessRulesException` that its detail builds. Every other exception keeps propagating untouched. That means wrapping each of the five channel calls in the same try and catch the file already uses, with the same fully qualified type names and the same `CreateException<...>` call. Nothing else about the methods changes. The argument order to the channel stays as it is, including customer id before branch office id in `QueryActiveCustomerPromotion`, and the response object comes back unchanged on success.

The repetition suggests an alternative: a private helper that takes a delegate and performs the translation once, applied to all eleven methods. I am not taking that route. It would rewrite the six methods that already work, for no behavioural gain, and it would break the file's pattern of one explicit try and catch per operation. Keeping the literal pattern means every operation reads the same way and the change stays limited to the five methods that lack it.

Take one example. A caller invokes `QueryActivePromotion(branchOfficeId)`, and the service answers with a fault carrying a `BusinessRulesFaultDetail`. Today the caller receives `System.ServiceModel.FaultException<BusinessRulesFaultDetail>`, and a `catch (BusinessRulesException)` around the call does not fire. Afterwards the caller receives the `BusinessRulesException` produced by `Detail.CreateException`, exactly as `GetArticle` would deliver it for the same branch office. For a second example, suppose `QueryAvailableExchangeOption` fails with a plain communication error or an untyped `FaultException`. Both today and afterwards that exception reaches the caller as the channel raised it, because the catch clause matches only the typed business-rules fault.

Successful calls are unaffected. The try block returns the channel's response object directly, so a caller that gets a `SaleProviderPromotionListResponse` today gets the identical object afterwards. If the service never sends business-rules faults for some of these queries, the catch simply never runs and the method behaves as it does now.

There is one real behaviour change that callers may notice. Code that currently catches `FaultException<BusinessRulesFaultDetail>` around one of the five query calls stops catching it, because the proxy now converts that fault. This is the intended outcome, since it brings the queries in line with the rest of the proxy. It should still be called out, and callers probably need checking for such handlers. Code that catches the broader `FaultException` or `CommunicationException` to handle business-rules faults from the queries is affected the same way. `BusinessRulesException` probably does not derive from either, but that still has to be confirmed.

The comments also need correcting. The file header says the five query methods pass the call straight through and that whatever the channel throws reaches the caller unchanged. That becomes false, so the header should say every method translates business-rules faults while other faults and communication errors propagate as raised. The comment inside `QueryActiveExchangeOption` that warns about the missing translation becomes wrong and goes away. The remark in `QueryAvailableExchangeOption` that the response is returned as it arrives stays true for successes, but it should mention the translation so nobody reads it as "no handling". The comment about argument order in `QueryActiveCustomerPromotion` is still accurate and stays.

I am not adding a `FaultContractAttribute` to the query methods. Only the first `GetCustomer` overload carries one, and the other translated methods work without it because the contract interface probably declares the fault contracts. Adding the attribute here would be an unrelated change on the client side.

A test should stub the channel so that each of the five query operations throws a `FaultException<BusinessRulesFaultDetail>`, then assert that the proxy method throws `BusinessRulesException`. A second set should have the channel throw a plain `FaultException` and a `CommunicationException`, and assert that those exact instances propagate. A success case per method should confirm the returned response is the same object the channel produced, and that `QueryActiveCustomerPromotion` still passes customer id first.

@@ -1,11 +1,11 @@
 /*
  * Forwards every loyalty sale-provider operation (customer lookup, sale and exchange registration,
  * article and branch-office checks, promotion and exchange-option queries) to a remote service
- * through the channel held by the inherited client base. The six lookup and registration methods
- * wrap the call in a try block and turn a business-rules fault from the service into a local
- * BusinessRulesException, so callers catch an ordinary exception rather than a fault type. The
- * five query methods pass the call straight through, so whatever the channel throws reaches the
- * caller unchanged. No state is kept here beyond what the base class holds.
+ * through the channel held by the inherited client base. Every method, lookups, registrations and
+ * queries alike, wraps the call in a try block and turns a business-rules fault from the service
+ * into a local BusinessRulesException, so callers catch an ordinary exception rather than a fault
+ * type. Other faults and communication errors reach the caller as the channel raised them. No
+ * state is kept here beyond what the base class holds.
  */
 using System;
 namespace VallaLio.Solution.LoyaltyApplication.Service
@@ -129,32 +129,65 @@
         
         public VallaLio.Solution.LoyaltyApplication.Service.SaleProviderContext.SaleProviderExchangeOptionListResponse QueryActiveExchangeOption(System.Guid branchOfficeId)
         {
-            // No fault translation here: a business-rules fault from this call surfaces as the raw
-            // FaultException, not a BusinessRulesException, which matters to callers catching only
-            // the latter.
-            return base.Channel.QueryActiveExchangeOption(branchOfficeId);
+            try
+            {
+                return base.Channel.QueryActiveExchangeOption(branchOfficeId);
+            }
+            catch (System.ServiceModel.FaultException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesFaultDetail> exception)
+            {
+                throw exception.Detail.CreateException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesException>();
+            }
         }
         
         public VallaLio.Solution.LoyaltyApplication.Service.SaleProviderContext.SaleProviderPromotionListResponse QueryActivePromotion(System.Guid branchOfficeId)
         {
-            return base.Channel.QueryActivePromotion(branchOfficeId);
+            try
+            {
+                return base.Channel.QueryActivePromotion(branchOfficeId);
+            }
+            catch (System.ServiceModel.FaultException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesFaultDetail> exception)
+            {
+                throw exception.Detail.CreateException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesException>();
+            }
         }
         
         public VallaLio.Solution.LoyaltyApplication.Service.SaleProviderContext.SaleProviderPromotionListResponse QueryActiveCustomerPromotion(System.Guid customerId, System.Guid branchOfficeId)
         {
             // Customer id is passed ahead of the branch office id, in the contract's order.
-            return base.Channel.QueryActiveCustomerPromotion(customerId, branchOfficeId);
+            try
+            {
+                return base.Channel.QueryActiveCustomerPromotion(customerId, branchOfficeId);
+            }
+            catch (System.ServiceModel.FaultException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesFaultDetail> exception)
+            {
+                throw exception.Detail.CreateException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesException>();
+            }
         }
         
         public VallaLio.Solution.LoyaltyApplication.Service.SaleProviderContext.SaleProviderPromotionDetailedListResponse QueryAvailablePromotion(System.Guid branchOfficeId)
         {
-            return base.Channel.QueryAvailablePromotion(branchOfficeId);
+            try
+            {
+                return base.Channel.QueryAvailablePromotion(branchOfficeId);
+            }
+            catch (System.ServiceModel.FaultException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesFaultDetail> exception)
+            {
+                throw exception.Detail.CreateException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesException>();
+            }
         }
         
         public VallaLio.Solution.LoyaltyApplication.Service.SaleProviderContext.SaleProviderExchangeOptionDetailedListResponse QueryAvailableExchangeOption(System.Guid branchOfficeId)
         {
-            // Like the other queries, returns the channel's response as it arrives.
-            return base.Channel.QueryAvailableExchangeOption(branchOfficeId);
+            // Like the other queries, returns the channel's response as it arrives and rethrows a
+            // business-rules fault as a BusinessRulesException.
+            try
+            {
+                return base.Channel.QueryAvailableExchangeOption(branchOfficeId);
+            }
+            catch (System.ServiceModel.FaultException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesFaultDetail> exception)
+            {
+                throw exception.Detail.CreateException<VallaLio.Seed.NLayer.ExceptionHandling.BusinessRulesException>();
+            }
         }
     }
 }
